Changing a relationship's type leaves traces of the previous type on its roles. A composition changed to a plain association keeps its composition end, and a bidirectional association made unidirectional stays navigable both ways, so the roles contradict the chosen type. When the type changes, whatever the old type gave a role and the new type does not give should return to what a new role starts with. Role values that have since been changed to something else must stay, as must settings the old type never gave. Setting a type on a fresh relationship must work as it does today.

The RelationType setter stores the new value and then switches on it. BiAssociation makes both roles navigable, UniAssociation makes the end role navigable, and Aggregation and Composition write the matching association type into the end role. Everything else falls into the default branch and touches nothing. The setter therefore knows how to enter a type but has no notion of leaving one, and its own summary says that it never clears.

The cause is that by the time the switch runs, relationType has already been overwritten. The previous type is the only evidence of where a role's current setting came from, and it is lost in the first statement. Without it the setter cannot tell a navigable start role that BiAssociation produced from one that somebody chose deliberately.

The clearest case is going from BiAssociation to UniAssociation. Today the first assignment makes startRole and endRole Navigable, and the second makes endRole Navigable again and leaves startRole as it is. Both ends are still Navigable, so as far as the roles go the unidirectional association equals the bidirectional one. With the previous type at hand, the start role is recognised as having been given Navigable by a type that no longer applies, and it goes back to a new role's navigability, while the end role stays Navigable.

The second case is Composition followed by Association. Today endRole.AssociationType becomes Composition, and Association then falls into the default branch, so the end role still says Composition. Under the new behaviour Association gives no association type, Composition did, and the end role still holds exactly that value, so it returns to the one a new role has. Composition to Aggregation ends as it does now, because the new type simply writes its own value over the old one.

The simplest alternative is to reset both roles on every assignment and then apply the new type. I reject it because it would wipe choices that no type ever made. A Custom relation with a navigable end, changed to Dependency, would lose that navigability although neither type has anything to say about it. Withdrawing only what the previous type gave keeps the effect as narrow as the problem.

Another alternative is to remember each role's values from before a type was applied and restore them on leaving. That would be more exact when a value was set by hand first, but it needs extra state in a class marked Serializable, and it gets murky once several types follow each other or the role is altered in between. Deriving what a type gives from the type itself needs no new field, so the serialized shape of the class stays as it is.

I also want the knowledge of what each type gives to stand in one place. If the setter kept its switch and a second switch did the withdrawing, the two would have to be kept in step by hand. Small static functions that answer, for a type, whether it gives the start role navigability, whether it gives the end role navigability, and which association type it gives the end role can serve both directions. They belong next to GetRelationType, which is also purely about types.

For the value to go back to, I do not want to name an enum member as the neutral one. The present setter only mentions Navigable, Aggregation and Composition, and none of those means unset. The roles come from field initializers that call the parameterless UmlRelationshipRole constructor, so reading the property from another new role gives the starting value whatever it is. If a new role turned out to be navigable already, putting that back would change nothing for navigability; it probably is not, but that should be checked in the role class.

A value that was changed after the type was chosen needs care. Suppose the type is Composition, somebody then sets the end role's association type to Aggregation, and the type becomes Association. The role no longer holds what Composition gave it, so the comparison fails and Aggregation stays. The same holds for navigability: only a role that still reads Navigable is put back. The limit is a value set by hand that happens to equal the type's own; it cannot be told apart, and it goes when the type is left.

Assigning the same type twice must remain harmless and must still reapply its settings, as it does today. Because the new type is asked first, and withdrawal is considered only when it gives nothing, BiAssociation followed by BiAssociation just writes Navigable into both roles again. That order also means a setting shared by the old and new type, such as the end navigability of BiAssociation and UniAssociation, never passes through an intermediate value.

On a fresh relationship relationType holds the enum's zero value without any type having been applied. If that member were Aggregation, say, a hand-set Aggregation on the end role would be withdrawn at the first assignment of a type that gives none. The zero member is probably one that gives nothing, but that has to be checked in the enum. When the roles are untouched it makes no difference, since they already hold the starting values.

Loading goes through the same setter, before the role details are read, so values from the file still come after anything the setter does. When a relationship that already has a type is loaded again, the old type's settings are now withdrawn first, which is what I want. Text that GetRelationType does not recognise gives Custom, and Custom gives the roles nothing, so leaving it afterwards withdraws nothing, even if the loaded roles carry a Composition end. I accept that, because nothing in the type says where those values came from.

Callers notice one thing: assigning types in sequence no longer accumulates settings. Code that sets Composition and then UniAssociation to get a navigable composition would now end with only the navigability. Such code should set the type once and then adjust the role directly, and the other places that assign RelationType are worth a look for this. The comments that describe the setter as purely additive, and the one saying the start role keeps its navigability under UniAssociation, become false and have to go with the old behaviour.

Tests should pin down BiAssociation to UniAssociation and Composition to Association, comparing the affected role with a new UmlRelationshipRole instead of a named member. They should also check that Composition to Aggregation ends in Aggregation, that Composition with a hand-set Aggregation end survives a change to Association, that a navigable end on a Custom relation survives a change to Dependency, and that assigning BiAssociation twice leaves both roles navigable. One more should give each of the four types to a fresh relationship and expect the same role values as today.

@@ -2,7 +2,8 @@
  * Models a relationship between two diagram items, named by FromItemId and ToItemId, with a start
  * role and an end role that hold role names and multiplicities. Choosing a relation type changes
  * the roles: associations set navigability, and aggregation and composition set the end role's
- * association type. Saving writes a relation element with the endpoint ids and one nested element
+ * association type. Leaving such a type takes back what it gave, unless the role was changed since.
+ * Saving writes a relation element with the endpoint ids and one nested element
  * per role. Loading accepts that layout or a flat one where role names and multiplicities are
  * attributes of the relation element. Searching extends the base search to both role names, and
  * the diagram form is a ConcreteUmlRelation.
@@ -29,36 +30,19 @@
         private UmlRelationType relationType;
 
         /// <summary>
-        /// The setter only adds settings to the roles and never clears them. Changing from
-        /// Composition to Association leaves the end role's Composition association type in place,
-        /// and Generalization, Dependency and the other types change neither role.
+        /// The setter gives the roles the settings of the new type and takes back those that only
+        /// the previous type gave. Changing from Composition to Association returns the end role's
+        /// association type to that of a new role. Settings that the previous type did not give,
+        /// or that were changed to another value since, are left alone.
         /// </summary>
         public UmlRelationType RelationType
         {
             get { return relationType; }
             set
             {
+                UmlRelationType previousType = relationType;
                 relationType = value;
-                switch (relationType)
-                {
-                    case UmlRelationType.BiAssociation:
-                        startRole.Navigability = UmlRelationshipNavigability.Navigable;
-                        endRole.Navigability = UmlRelationshipNavigability.Navigable;
-                        break;
-                    // Only the end role becomes navigable; the start role keeps whatever
-                    // navigability it already had.
-                    case UmlRelationType.UniAssociation:
-                        endRole.Navigability = UmlRelationshipNavigability.Navigable;
-                        break;
-                    case UmlRelationType.Aggregation:
-                        endRole.AssociationType = UmlAssociationType.Aggregation;
-                        break;
-                    case UmlRelationType.Composition:
-                        endRole.AssociationType = UmlAssociationType.Composition;
-                        break;
-                    default:
-                        break;
-                }
+                ChangeRoleSettings(previousType, relationType);
             }
         }
 
@@ -77,7 +61,8 @@
         /// <summary>
         /// Both roles are created by field initializers, which run before any constructor body. The
         /// RelationType setter can therefore reach them on every constructor path, the protected
-        /// one included.
+        /// one included. The values a new role starts with are also the ones the setter puts back
+        /// when a type is left.
         /// </summary>
         private UmlRelationshipRole startRole = new UmlRelationshipRole();
 
@@ -93,6 +78,54 @@
         {
             get { return endRole; }
             private set { endRole = value; }
+        }
+
+        /// <summary>
+        /// Moves both roles from the settings of one relation type to those of another. The types
+        /// may be equal, in which case the settings are simply applied again.
+        /// </summary>
+        private void ChangeRoleSettings(UmlRelationType previousType, UmlRelationType newType)
+        {
+            ChangeNavigability(startRole,
+                GivesStartNavigability(previousType), GivesStartNavigability(newType));
+            ChangeNavigability(endRole,
+                GivesEndNavigability(previousType), GivesEndNavigability(newType));
+            ChangeEndAssociationType(previousType, newType);
+        }
+
+        /// <summary>
+        /// A role that is no longer Navigable was changed after the previous type was chosen, so
+        /// it is not put back.
+        /// </summary>
+        private static void ChangeNavigability(UmlRelationshipRole role, bool givenBefore, bool givenNow)
+        {
+            if (givenNow)
+            {
+                role.Navigability = UmlRelationshipNavigability.Navigable;
+            }
+            else if (givenBefore && role.Navigability == UmlRelationshipNavigability.Navigable)
+            {
+                role.Navigability = new UmlRelationshipRole().Navigability;
+            }
+        }
+
+        /// <summary>
+        /// The new type is asked first, so changing between Aggregation and Composition only
+        /// overwrites the value. It is put back only while it is still the one the previous type
+        /// gave.
+        /// </summary>
+        private void ChangeEndAssociationType(UmlRelationType previousType, UmlRelationType newType)
+        {
+            UmlAssociationType associationType;
+            if (TryGetEndAssociationType(newType, out associationType))
+            {
+                endRole.AssociationType = associationType;
+            }
+            else if (TryGetEndAssociationType(previousType, out associationType)
+                && endRole.AssociationType == associationType)
+            {
+                endRole.AssociationType = new UmlRelationshipRole().AssociationType;
+            }
         }
 
         public override void SetSettings()
@@ -138,7 +171,8 @@
             XElement relElem = elem.Element("relation");
 
             // The type is applied before the roles are loaded, so role loading comes after the
-            // navigability and association type that the setter assigns.
+            // navigability and association type that the setter assigns or, when the item already
+            // had another type, takes back.
             RelationType = GetRelationType(SimXmlReader.GetValue(relElem.Attribute("type")));
 
             // A role-from attribute selects the flat layout, where role names and multiplicities
@@ -212,6 +246,43 @@
             else
             {
                 return UmlRelationType.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type itself makes the start role navigable.
+        /// </summary>
+        private static bool GivesStartNavigability(UmlRelationType type)
+        {
+            return type == UmlRelationType.BiAssociation;
+        }
+
+        /// <summary>
+        /// Tells whether the type itself makes the end role navigable.
+        /// </summary>
+        private static bool GivesEndNavigability(UmlRelationType type)
+        {
+            return type == UmlRelationType.BiAssociation
+                || type == UmlRelationType.UniAssociation;
+        }
+
+        /// <summary>
+        /// Gets the association type that the relation type gives the end role. Returns false for
+        /// the types that give none; associationType has no meaning then.
+        /// </summary>
+        private static bool TryGetEndAssociationType(UmlRelationType type, out UmlAssociationType associationType)
+        {
+            switch (type)
+            {
+                case UmlRelationType.Aggregation:
+                    associationType = UmlAssociationType.Aggregation;
+                    return true;
+                case UmlRelationType.Composition:
+                    associationType = UmlAssociationType.Composition;
+                    return true;
+                default:
+                    associationType = default(UmlAssociationType);
+                    return false;
             }
         }
 
